The picture windows go back to whatever location the registry holds, with no check that it is still on a screen. If a second monitor is unplugged, the resolution drops, or a bad value is typed into the key, the window opens where nobody can see it. Nothing is saved until the window is moved, so it stays lost. The remembered position should be pulled onto the nearest screen's working area when the window is placed, keeping the title bar reachable. This should be on by default, and it should be possible to switch it off per window.

Every sizeImage overload ends the same way. It calls SetDesktopBounds(RegLocationX, RegLocationY, RegSizeX, RegSizeY) to put the window back at the remembered location, because setting the size moves it. RegLocationX and RegLocationY come straight from the registry in the constructor: Int32.Parse on each stored string, or the default 1,1 when parsing fails. Nothing between the read and that final SetDesktopBounds compares the location with the screens that exist now. A location stored while a monitor to the right was attached stays in the key after the monitor is gone.

Take a single display whose working area is 1920 by 1040 at the origin, and a stored Location X of 2500 and Location Y of 100 with a size of 319 by 338. Today the final SetDesktopBounds places the window at 2500,100, entirely outside the desktop. The form has ShowInTaskbar off and no maximize or minimize box, so the user has no easy way to reach it. The Move handler only writes a location after the window moves, so the bad value stays in the registry for every later session.

I want the location clamped just before that final call. A small private method adjusts RegLocationX and RegLocationY so that a window of RegSizeX by RegSizeY lies inside a screen's working area. Each of the three overloads calls it immediately before its closing SetDesktopBounds. By that point RegSizeX and RegSizeY hold what is about to be applied. In sizeImage(bool) they were squared at the top of the method. In the other two overloads they may have been refreshed by the Resize handler during the first SetDesktopBounds. Clamping with those values means the check uses the size the window actually gets.

To choose the screen I use Screen.GetWorkingArea with a Rectangle. It returns the working area of the display that holds the largest part of the rectangle, and the nearest display when none does. That suits both cases: a window half off its own monitor stays on that monitor, and a window whose monitor is gone lands on the closest remaining one. It is part of System.Windows.Forms, which the file already imports, and Rectangle comes from System.Drawing.

There is a coordinate trap. SetDesktopBounds and DesktopLocation use desktop coordinates, which are relative to the primary screen's working area. Screen reports screen coordinates. With the taskbar along the top or left, the two differ by the working area's origin. So I take SystemInformation.WorkingArea, add its X and Y to the stored location to build the rectangle in screen coordinates, and then Offset the returned area back by the same amounts before comparing. With the taskbar at the bottom the offset is zero and nothing changes.

The clamping order matters when the window is larger than the working area. I first pull the right and bottom edges in, then push the left and top edges out. The left and top therefore win, so the caption is always on the screen and can be dragged, even if the lower-right part hangs off. A simpler choice, clamping only the top-left corner into the area, would still allow a window whose corner sits at the far right edge with almost nothing visible. I rejected it.

With the numbers above, 2500 + 319 is greater than 1920, so RegLocationX becomes 1601. The Y check gives 100 + 338 = 438, which is within 1040, so Y stays 100, and the window opens at 1601,100 in full view. A stored location of -400,-50 becomes 0,0. The default 1,1 with a 300-square window is already inside the area, and none of the four conditions fire, so ordinary users see no difference.

I also considered shrinking the size when it exceeds the screen. That would fight the squaring in sizeImage(bool) and the fit Image_resize has just done, and it would change the picture the user chose. Moving the window is enough to make it reachable, so the size is left alone.

The option is an internal bool, keepOnScreen, defaulting to true, next to cropPictureWindows. When it is false the helper returns at once, and each overload passes the registry location through exactly as it does today. Only the constructor taking an instance number and registry string is used by the rest of the program. None of those calls change, because the option needs no new parameter.

The registry itself is not rewritten by the clamp. The fields change, and the window is placed at the clamped spot. On the first sizeImage call rememberChanges is still false, so the Move raised by that SetDesktopBounds stores nothing and the key keeps the old value until the user moves the window. On later calls rememberChanges is already true, so the Move handler writes the clamped location through its existing minimum-size check, just as it writes any location today. The stored format, strings under names ending in the instance number, does not change.

Some comments need to match. The three "change it back to remembered location" comments should say the location is kept on a screen's working area. The header comment, which describes moving the window back to the remembered location, should mention the clamp and the option. The summary on the new field explains when the registry catches up.

A test should set the fields directly on an instance. A location far past the right edge should come back with its right edge at the working area's right. A negative location should come back at the area's top-left. A window larger than the area should end with its left and top on the area's edges. A location already inside should be unchanged. With keepOnScreen false, every one of these locations should pass through untouched.

@@ -3,7 +3,8 @@
  * per-user registry key. The constructor reads four values whose names end in the instance number,
  * and falls back to the field defaults. setImage loads the bitmap, and a sizeImage overload sizes
  * the window, fits the picture through Image_resize and moves the window back to the remembered
- * location. Only after a sizeImage call does rememberChanges let the Resize and Move handlers
+ * location, pulled onto a screen's working area when keepOnScreen is on. Only after a sizeImage
+ * call does rememberChanges let the Resize and Move handlers
  * write the new size and location back.
  */
 using System;
@@ -34,6 +35,13 @@
 	/// </summary>
 	internal bool rememberChanges;
 	internal bool cropPictureWindows;
+	/// <summary>
+	/// When on, each sizeImage overload pulls the remembered location onto the working area of the
+	/// screen that shows most of the window, so a location saved for a display that is gone no
+	/// longer leaves the window out of sight. The registry keeps the old location until the Move
+	/// handler writes a new one.
+	/// </summary>
+	internal bool keepOnScreen = true;
 
     /// <summary>
     /// Appended to each value name so several windows can share one key, e.g. instance 2 uses
@@ -154,7 +162,9 @@
 		// set window/picture size
 		Image_resize();             
 
-		// setting size moves the location, so change it back to remembered location
+		// setting size moves the location, so change it back to remembered location,
+		// kept on a screen's working area
+		keepLocationOnScreen();
 		SetDesktopBounds(RegLocationX, RegLocationY, RegSizeX, RegSizeY);           
 
 		rememberChanges = true;
@@ -172,7 +182,9 @@
 		// set window/picture size
 		Image_resize();
 
-		// setting size moves the location, so change it back to remembered location 
+		// setting size moves the location, so change it back to remembered location,
+		// kept on a screen's working area
+		keepLocationOnScreen();
 		SetDesktopBounds(RegLocationX, RegLocationY, RegSizeX, RegSizeY);           
 
 		rememberChanges = true;
@@ -186,7 +198,9 @@
 		// set window/picture size
 		Image_resize();
 
-		// setting size moves the location, so change it back to remembered location
+		// setting size moves the location, so change it back to remembered location,
+		// kept on a screen's working area
+		keepLocationOnScreen();
 		SetDesktopBounds(RegLocationX, RegLocationY, RegSizeX, RegSizeY);           
 			
 		rememberChanges = true;
@@ -244,6 +258,49 @@
 			pictureBox1.SizeMode = PictureBoxSizeMode.StretchImage;
 		}
 	} //end 	Image_resize()
+
+	// --------------------------------------------------------
+	//  Keep the remembered location on a screen
+	// --------------------------------------------------------
+	/// <summary>
+	/// Moves RegLocationX and RegLocationY so a window of RegSizeX by RegSizeY lies inside the
+	/// working area of the screen holding most of it, or the nearest screen when none does. When
+	/// the window is larger than that area its left and top edges win, so the title bar stays
+	/// reachable. Desktop coordinates start at the primary working area and screen coordinates
+	/// do not, so the area is shifted before comparing.
+	/// </summary>
+	private void keepLocationOnScreen()
+	{
+		Rectangle desktop;
+		Rectangle wanted;
+		Rectangle area;
+
+		if ( !keepOnScreen )
+		{
+			return;
+		}
+		desktop = SystemInformation.WorkingArea;
+		wanted  = new Rectangle(RegLocationX + desktop.X, RegLocationY + desktop.Y, RegSizeX, RegSizeY);
+		area    = Screen.GetWorkingArea(wanted);
+		area.Offset(-desktop.X, -desktop.Y);
+
+		if ( RegLocationX + RegSizeX > area.Right )
+		{
+			RegLocationX = area.Right - RegSizeX;
+		}
+		if ( RegLocationY + RegSizeY > area.Bottom )
+		{
+			RegLocationY = area.Bottom - RegSizeY;
+		}
+		if ( RegLocationX < area.Left )
+		{
+			RegLocationX = area.Left;
+		}
+		if ( RegLocationY < area.Top )
+		{
+			RegLocationY = area.Top;
+		}
+	} //end keepLocationOnScreen()
 
 	// -------------------------------------------------------- 
 	//  Override the close window method to hide the window
